Blender is only found automatically in a few places. On Linux nothing but the PATH is searched, although an unpacked Blender archive rarely puts itself there. On macOS only the plain bundle in /Applications counts. Pointing BLENDER_EXECUTABLE at an install folder or app bundle fails as if Blender were missing, and on Windows side-by-side versions are ranked as text, so 4.10 loses to 4.5.

Accept a folder or bundle in that variable and say so in the error. Search the usual Linux and macOS install locations when today's search finds nothing, prefer the numerically newest version within a location, and pass over unreadable folders.

Both the still render and the post-process step depend on `FindBlenderExecutable`, and both throw a `FileNotFoundException` when it returns null. That makes discovery the gate for everything else: if the lookup misses an installed copy, the user is told that Blender was not found and has to work out an environment variable. The lookup is narrower than its own summary suggests, because it promises the usual install folders while one desktop platform has none at all.

The search has a Windows branch and a macOS branch, then walks the PATH. Linux falls through both branches and relies on the PATH alone. The archive download for Linux unpacks to a folder such as blender-4.2.9-linux-x64, commonly in the home folder or under /opt, and nothing registers it on the PATH. On macOS the single candidate is /Applications/Blender.app, so a bundle renamed to keep two versions, or one kept in the user's own Applications folder, is missed.

The override has a similar gap. `BLENDER_EXECUTABLE` is accepted only if `File.Exists` says yes. With the value /opt/blender-4.2.9-linux-x64 that test is false, since it is a directory, and the method returns null without looking further. The natural macOS value, /Applications/Blender 4.2.app, fails in the same way because a bundle is a directory too. Under the new lines the first gives /opt/blender-4.2.9-linux-x64/blender and the second gives the Contents/MacOS/Blender file inside the bundle, provided those files exist.

I keep the rule that a configured value is decisive. If it names neither a file nor a folder with Blender in it, the answer is still null, not some other copy from the machine. Someone who sets the variable wants one particular version, and silently rendering with another would be harder to notice than an error. Since the accepted values widen, the text in both exceptions has to widen with them and mention the install folder. The exception type stays as it is.

The Windows ranking is a separate weakness in the same search. Folders are sorted descending by `StringComparer.OrdinalIgnoreCase`, which compares character by character. Given Blender 4.5 and Blender 4.10, the 5 beats the 1 and the older version is chosen. For Linux archives this matters more, because their names carry the patch number: 4.2.9 and 4.2.10 would be ranked the wrong way round. Reusing the text sort for the new locations would spread the problem, so I want one ordering for all of them.

The ordering reads the first dotted number in the folder name and compares it as a `Version`. Blender 4.10 then precedes Blender 4.5, and blender-4.2.10-linux-x64 precedes blender-4.2.9-linux-x64. The existing text comparison remains as the tie-breaker, so two folders with the same version still come out in a fixed order. A name without a dotted number counts as 0.0 and goes last in its location. That includes a name with only a major number, such as Blender 5, which I accept because the installer's folder names normally carry major and minor.

The position of the new locations matters more than their number. I could add them to the platform branches, ahead of the PATH, but then a Linux machine with a working blender command could suddenly render with an older archive left in the home folder. So the existing candidates are tested first, in their present order of locations, and the extra folders are consulted only when all of those miss. The one case where a machine that finds Blender today gets a different copy is the corrected version order on Windows, which is asked for.

On Linux the extra locations are /opt, the home folder and an Applications folder in the home folder. On macOS they are /Applications again, now for any bundle whose name starts with Blender, and the user's own Applications folder. Locations are taken in that order, and newest first applies inside each one. Ranking across locations would be possible, but the Windows search already works one root at a time, and a predictable order of places is easier to explain than a merged list.

A name match alone is not enough to accept a folder. A home folder may well hold a directory called blender-projects or a source checkout, and both fit the pattern. Each match therefore has to contain the executable before it is returned, and `File.Exists` is false for a subfolder that happens to be called blender. The same small helper serves the configured folder and the searched ones, so both follow one rule about where the executable sits. It returns a full path, as the configured branch already does for a file.

Listing more places brings more chances of hitting one that cannot be read. An exception from /opt would replace the clear message about a missing Blender with an access error, so the enumeration ignores inaccessible directories. The options object skips hidden and system entries by default, which the plain call does not do, so I clear that setting to keep hidden folders eligible. On Windows the effect is that an unreadable install root is passed over instead of aborting the search. A root that does not exist yields nothing, as the present `Directory.Exists` check ensures.

The platform's file name is needed in the PATH loop and in the folder helper, so it moves from a local variable to a private property. Signatures of the render and post-process entry points do not change, which matters because the animation frame renderer and the turntable and result windows call them. The returned path also probably identifies a running session, so it should be stable between calls, and a fixed order over the same folders gives that. Nothing is remembered between calls, so a copy installed while the application runs is picked up on the next render.

Tests can work with temporary folders and the environment variable. They should pin that a file, an install folder and a bundle all resolve, and that a folder without Blender gives null even when the PATH holds one. For ordering, 4.10 must precede 4.5, 4.2.10 must precede 4.2.9, and a name without a version must come last. One more case should confirm that a copy on the PATH wins over a newer one in the home folder on Linux, since that is the promise that keeps existing setups unchanged.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using SkiaSharp;
@@ -111,7 +112,7 @@
         cancellationToken.ThrowIfCancellationRequested();
         manifestPath = Path.GetFullPath(manifestPath);
         string blender = FindBlenderExecutable()
-            ?? throw new FileNotFoundException("Blender was not found. Install Blender or set BLENDER_EXECUTABLE to its executable path.");
+            ?? throw new FileNotFoundException("Blender was not found. Install Blender or set BLENDER_EXECUTABLE to its executable path or install folder.");
         // Each request gets its own folder under Adjustments, so concurrent adjustments of one
         // render never overwrite each other's previews.
         string jobDirectory = Path.Combine(
@@ -152,7 +153,7 @@
         string renderDirectory)
     {
         string blender = FindBlenderExecutable()
-            ?? throw new FileNotFoundException("Blender was not found. Install Blender or set BLENDER_EXECUTABLE to its executable path.");
+            ?? throw new FileNotFoundException("Blender was not found. Install Blender or set BLENDER_EXECUTABLE to its executable path or install folder.");
         PlatformContext context = Global.OpenContext
             ?? throw new InvalidOperationException("Rendering requires an open document.");
         Camera camera = Global.RenderCamera
@@ -446,14 +447,16 @@
     }
 
     /// <summary>
-    /// BLENDER_EXECUTABLE wins when it names a file. Otherwise the usual install folders and the
-    /// PATH are searched; null when none holds Blender.
+    /// BLENDER_EXECUTABLE decides alone when it is set; it may name the executable, an install
+    /// folder or a macOS application bundle. Otherwise the usual install folders and the PATH are
+    /// searched, then the places where Linux archives and extra macOS bundles are kept; null when
+    /// none holds Blender.
     /// </summary>
     private static string? FindBlenderExecutable()
     {
         string? configured = Environment.GetEnvironmentVariable("BLENDER_EXECUTABLE");
         if (!string.IsNullOrWhiteSpace(configured))
-            return File.Exists(configured) ? Path.GetFullPath(configured) : null;
+            return File.Exists(configured) ? Path.GetFullPath(configured) : BlenderExecutableIn(configured);
 
         List<string> candidates = [];
         if (OperatingSystem.IsWindows())
@@ -465,21 +468,74 @@
                      })
             {
                 string foundation = Path.Combine(root, "Blender Foundation");
-                if (Directory.Exists(foundation))
-                    candidates.AddRange(Directory.EnumerateDirectories(foundation, "Blender*")
-                        .OrderByDescending(directory => directory, StringComparer.OrdinalIgnoreCase)
-                        .Select(directory => Path.Combine(directory, "blender.exe")));
+                candidates.AddRange(InstallFoldersNewestFirst(foundation, "Blender*")
+                    .Select(directory => Path.Combine(directory, "blender.exe")));
             }
         }
         else if (OperatingSystem.IsMacOS())
         {
             candidates.Add("/Applications/Blender.app/Contents/MacOS/Blender");
         }
-        string file = OperatingSystem.IsWindows() ? "blender.exe" : "blender";
         foreach (string directory in (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
                      .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
-            candidates.Add(Path.Combine(directory.Trim(), file));
-        return candidates.FirstOrDefault(File.Exists);
+            candidates.Add(Path.Combine(directory.Trim(), BlenderExecutableFileName));
+        string? known = candidates.FirstOrDefault(File.Exists);
+        if (known != null || OperatingSystem.IsWindows())
+            return known;
+
+        // These folders come after the PATH, so a Blender on the PATH is never replaced by an
+        // archive or bundle that merely lies around.
+        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        string userApplications = Path.Combine(home, "Applications");
+        bool bundles = OperatingSystem.IsMacOS();
+        string[] roots = bundles
+            ? ["/Applications", userApplications]
+            : ["/opt", home, userApplications];
+        return roots
+            .SelectMany(root => InstallFoldersNewestFirst(root, bundles ? "Blender*.app" : "blender*"))
+            .Select(folder => BlenderExecutableIn(folder))
+            .FirstOrDefault(path => path != null);
+    }
+
+    private static string BlenderExecutableFileName =>
+        OperatingSystem.IsWindows() ? "blender.exe" : "blender";
+
+    /// <summary>
+    /// The full path of the Blender executable in an install folder or a macOS application bundle;
+    /// null when the folder holds none.
+    /// </summary>
+    private static string? BlenderExecutableIn(string folder)
+    {
+        string[] candidates =
+        [
+            Path.Combine(folder, BlenderExecutableFileName),
+            Path.Combine(folder, "Contents", "MacOS", "Blender")
+        ];
+        return candidates.FirstOrDefault(File.Exists) is { } found ? Path.GetFullPath(found) : null;
+    }
+
+    /// <summary>
+    /// The folders in root that match the pattern, highest version first. A missing or unreadable
+    /// root gives none.
+    /// </summary>
+    private static IEnumerable<string> InstallFoldersNewestFirst(string root, string pattern)
+    {
+        if (!Directory.Exists(root))
+            return [];
+        // The default options would also skip hidden folders.
+        EnumerationOptions options = new() { IgnoreInaccessible = true, AttributesToSkip = default };
+        return Directory.EnumerateDirectories(root, pattern, options)
+            .OrderByDescending(directory => InstallFolderVersion(directory))
+            .ThenByDescending(directory => directory, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The first dotted number in the folder name, so 4.10 ranks above 4.5; 0.0 without one.
+    /// </summary>
+    private static Version InstallFolderVersion(string directory)
+    {
+        string text = Regex.Match(Path.GetFileName(directory), @"[0-9]+(\.[0-9]+){1,3}").Value;
+        return Version.TryParse(text, out Version? version) ? version : new Version(0, 0);
     }
 
     private static Task<string> ReadProcessOutputAsync(StreamReader reader) => reader.ReadToEndAsync();
